The voice callouts in the sound worker repeat the same try/catch pattern for every phrase. Each distance-remaining mark (200, 500, 1000, 1500, 2000 and 2500), the long-landing warning and the too-fast-on-taxiway warning spell out every clip as a set-location-then-play pair inside its own try. Changing a phrase means editing many near-identical lines, and slips in paths or order are easy to make. These phrases should be stated once as a list of clip names, with exactly today's playback: same clips, same order, and the same stop-at-first-failure behaviour.

In bgwSound_DoWork, most multi-word phrases follow one shape. The code sets player.SoundLocation to path plus a clip name plus ".wav", calls player.PlaySync(), repeats that for each word, and wraps the whole group in one try with an empty catch. The six distance-remaining marks do this, and so do the long-landing block and the too-fast warning. Only the clip names and their count differ, so the surrounding lines are boilerplate. The 1500 and 2500 marks each need ten lines of SoundLocation and PlaySync to say five words.

The cost is mostly in reading and editing. In the distance section, the lines that matter are the window test, the latch flag and can_say. They are buried under the playback lines. It takes effort to confirm that the 2000 mark says "2", "1000", "remaining" and the 2500 mark adds "5", "100". Those facts are now spread over many lines instead of sitting in one readable call.

The detail I must keep is how failures behave. In all of these blocks the try covers the whole phrase. If PlaySync throws on the first clip, for example because the WAV is missing, control jumps to the catch and the rest of the phrase is skipped. That differs from the runway-designator and taxiway-spelling code further down, where each clip has its own try and a missing file drops only that word. The method summary describes only the per-clip style, but the blocks I am touching do not work that way. I want to keep exactly the behaviour they have now.

So I will add one private helper, PlayPhrase, placed just before bgwSound_DoWork. It takes the player, the folder path and a params array of clip names. Inside a single try it loops over the names, sets SoundLocation to path + clip + ".wav" and calls PlaySync. The first exception leaves the loop, which is exactly what the hand-written blocks do. The string it builds is the same as before: path + "2" + ".wav" gives "sound//2.wav", the same text as path + "2.wav".

Two of the blocks also run sound = "" as the last statement inside the try: the long-landing block and the too-fast block. When a clip throws, that assignment is skipped and sound keeps whatever value it had. The sound field is shared across the class and other code may read it, so I do not want to change when it is cleared. The helper therefore returns true only when every clip has played and false from the catch. Those two sites become "if PlayPhrase(...) then sound = """, which clears the field in the same case as today and leaves it alone in the same case as today.

I thought about a helper with its own try per clip, which would match the style the method summary describes. It would quietly change the distance callouts. A missing "1000.wav" would turn "1 1000 remaining" into "1 remaining" instead of cutting the phrase at "1". That is a change in what the pilot hears, and nothing here asks for it.

I also thought about going further and driving the distance marks from a table of metre windows and clip lists. The conditions are not uniform, though. The 200 mark is a separate if that does not need departed. The 500 mark starts the else-if chain and also does not need departed. The marks from 1000 up all need departed. A table would have to encode those differences and would change the control-flow shape that the existing comments describe. Keeping each if, its latch flag and its can_say = false in place, and collapsing only the playback, gives most of the benefit without touching the decision logic.

The runway-designator sequence ("runway", then rw unless it is "0", then rw2 and rwd) is also repeated three times. It is a different pattern: a try per clip plus writes to the sound field before each clip. Folding it into this helper would change its failure behaviour. That needs its own helper and its own reasoning, so I am leaving it for a separate cleanup.

Walking through the distance callouts: suppose Distance returns 0.27 with onRw equal to 1, iasg above 35 and raas500 false. 0.27 × 1852 = 500.04, which lies inside the 450–550 window. Today the block sets raas500, clears can_say, and plays sound//5.wav, sound//100.wav and sound//remaining.wav in that order. Under the new lines the same flags are set in the same order, and PlayPhrase(player, path, "5", "100", "remaining") assigns those three locations in the same sequence. The spoken result and the later state of can_say, which still holds back the on-runway and taxiway callouts, are unchanged.

For the failure path, suppose longlanding2 is true, Ground.Value is 0 and sound//longlanding.wav does not exist. Today the first PlaySync throws, the second is never attempted, sound = "" is skipped and the empty catch swallows the exception. With the change, PlayPhrase throws inside its loop on the first clip, catches and returns false. The if skips sound = "", and sound again keeps its previous value. If the file exists, both plays happen, the helper returns true and sound is cleared, as it is now.

The too-fast block keeps its guard and its resetting of too_fast and too_fast50 ahead of playback, so those still clear even if playback fails. The four-clip sequence "toofast", "taxiway", "toofast", "taxiway" becomes a single call. The comment saying the warning is played twice stays accurate, and the block still does not touch can_say. The comments inside the 1500 and 2000 branches, which list the clips spoken, also stay correct, because the call arguments now show exactly those clips.

Nothing outside the class changes. PlayPhrase is private, takes the SoundPlayer the worker already creates, and needs no new using directive, since System.Media is already imported. Field names, the worker's signature and every flag keep their names and meanings. Code elsewhere that reaches into Form4's public members is unaffected.

A test should pin down three things. First, the order of SoundLocation values for each phrase, which could be checked by pointing path at a folder of tiny WAVs and recording the sequence. Second, the stop-at-first-failure rule: if the middle clip of a three-clip phrase is missing, the third is never attempted. Third, the sound field after the long-landing and too-fast blocks: it should be empty only when every clip played and should keep its prior value when any clip fails.

@@ -167,6 +167,27 @@
             timerSound.Stop();
         }
         /// <summary>
+        /// Plays clips from the sound folder one after another as one phrase. All clips share a
+        /// single try, so the first missing or unreadable WAV ends the phrase and the rest of it
+        /// is skipped. Returns true only when every clip played.
+        /// </summary>
+        private bool PlayPhrase(SoundPlayer player, string path, params string[] clips)
+        {
+            try
+            {
+                foreach (string clip in clips)
+                {
+                    player.SoundLocation = path + clip + ".wav";
+                    player.PlaySync();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Runs on a background worker and speaks phrases built from separate clips.
         /// SoundPlayer.PlaySync blocks this thread until a clip ends, which chains the words in
         /// order without overlap. Each clip sits in its own try with an empty catch, so a missing
@@ -186,16 +207,8 @@
             // true and Ground.Value is 0.
             if (longlanding2 && MainForm.Ground.Value == 0)
             {
-                try
-                {
-                    player.SoundLocation = path + "longlanding.wav";
-                    player.PlaySync();
-                    player.SoundLocation = path + "longlanding.wav";
-                    player.PlaySync();
+                if (PlayPhrase(player, path, "longlanding", "longlanding"))
                     sound = "";
-                }
-                catch
-                { }
             }
             // apprRw is cleared before anything plays, so this phrase is spoken once each time
             // apprRw is set. rwAname must also be non-empty.
@@ -270,17 +283,7 @@
                     {
                         raas200 = true;
                         can_say = false;
-                        try
-                        {
-                            player.SoundLocation = path + "2.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "100.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "remaining.wav";
-                            player.PlaySync();
-                        }
-                        catch
-                        { }
+                        PlayPhrase(player, path, "2", "100", "remaining");
                     }
                     // Every mark from 1000 upward also requires departed. The 200 and 500 marks do
                     // not.
@@ -288,33 +291,13 @@
                     {
                         raas500 = true;
                         can_say = false;
-                        try
-                        {
-                            player.SoundLocation = path + "5.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "100.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "remaining.wav";
-                            player.PlaySync();
-                        }
-                        catch
-                        { }
+                        PlayPhrase(player, path, "5", "100", "remaining");
                     }
                     else if (dist * 1852 < 1050 && dist * 1852 > 950 && !raas1000 && departed)
                     {
                         raas1000 = true;
                         can_say = false;
-                        try
-                        {
-                            player.SoundLocation = path + "1.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "1000.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "remaining.wav";
-                            player.PlaySync();
-                        }
-                        catch
-                        { }
+                        PlayPhrase(player, path, "1", "1000", "remaining");
                     }
                     else if (dist * 1852 < 1550 && dist * 1852 > 1450 && !raas1500 && departed)
                     {
@@ -322,21 +305,7 @@
                         // "remaining".
                         raas1500 = true;
                         can_say = false;
-                        try
-                        {
-                            player.SoundLocation = path + "1.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "1000.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "5.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "100.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "remaining.wav";
-                            player.PlaySync();
-                        }
-                        catch
-                        { }
+                        PlayPhrase(player, path, "1", "1000", "5", "100", "remaining");
                     }
                     else if (dist * 1852 < 2050 && dist * 1852 > 1950 && !raas2000 && departed)
                     {
@@ -344,37 +313,13 @@
                         // adds "5", "100" before "remaining".
                         raas2000 = true;
                         can_say = false;
-                        try
-                        {
-                            player.SoundLocation = path + "2.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "1000.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "remaining.wav";
-                            player.PlaySync();
-                        }
-                        catch
-                        { }
+                        PlayPhrase(player, path, "2", "1000", "remaining");
                     }
                     else if (dist * 1852 < 2550 && dist * 1852 > 2450 && !raas2500 && departed)
                     {
                         raas2500 = true;
                         can_say = false;
-                        try
-                        {
-                            player.SoundLocation = path + "2.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "1000.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "5.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "100.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "remaining.wav";
-                            player.PlaySync();
-                        }
-                        catch
-                        { }
+                        PlayPhrase(player, path, "2", "1000", "5", "100", "remaining");
                     }
                     sound = "";
                 }
@@ -396,20 +341,8 @@
                             too_fast50 = false;
                         }
                         // The too-fast warning is played twice. It does not clear can_say.
-                        try
-                        {
-                            player.SoundLocation = path + "toofast.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "taxiway.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "toofast.wav";
-                            player.PlaySync();
-                            player.SoundLocation = path + "taxiway.wav";
-                            player.PlaySync();
+                        if (PlayPhrase(player, path, "toofast", "taxiway", "toofast", "taxiway"))
                             sound = "";
-                        }
-                        catch
-                        { }
                     }
                     // Suppressed while either toofast or toofast50 is true. speed_25 is cleared
                     // before playing, so a failed play is not retried on the next run.
